Picking on a 3D line set always uses one fixed tolerance of 20 object-space units, whatever the size of the model or the thickness of the lines. Thin lines lying close together cannot be told apart, and large scenes are hard to hit.

Callers should be able to choose the tolerance when they create a set, either for the whole set or for each line. Sets created as today keep 20. A ray within tolerance of a line at the outer edge of the set should no longer be missed. Unusable tolerances should be refused.

The tolerance for picking a line sits inside TestRayIntersection as a local called lineLength with the value 20. It is handed to the cylinder test as the radius around every segment, and the comment beside it says that it applies whatever the line's own width is. The name is misleading too, because the value is a radius and has nothing to do with length.

A fixed number in object-space units can only suit models of one scale. If two parallel lines lie 5 units apart, a ray aimed at one also runs through the cylinder of the other, so both are reported. If a model spans tens of thousands of units, 20 units is a sliver and the user has to aim very precisely. Only the code that builds the set knows the scale, so the choice belongs in construction.

There is a second weakness in the same method. Before any segment is tested, the ray is checked against m_boundingSphere, which is built from the points alone. The cylinders stick out of that sphere near its edge, so a ray can be within 20 units of a line and still be thrown away early. With a selectable radius this gets worse: the larger the radius, the more of it the early check silently cuts off. Offering the option without fixing this would give callers a number that is not honoured.

A single line from (0, 0, 0) to (100, 0, 0) shows it. Its enclosing sphere should have its center at (50, 0, 0) and a radius of 50. A ray from (1, 15, 100) along (0, 0, -1) passes 15 units from the line, well inside 20. Its distance from the sphere center is the root of 49 squared plus 15 squared, about 51.2, so the present check rejects it and hits is null. With the sphere widened by 20 to a radius of 70, the ray goes on to the cylinder test and meets the surface at a z of about 13.2, which is a distance of about 86.8.

I keep the widened sphere in its own field, m_pickSphere, and leave m_boundingSphere as it is. The plain sphere and the box describe the geometry, and culling probably relies on them through the ICullable side. Inflating them would make the object look bigger to code that has nothing to do with picking. CalculateBoundingBox goes on transforming the same m_boundingBox.

For the option itself I add a constructor that takes one radius and another that takes an array with one radius per line. One radius covers the scale problem, and the array covers sets that mix thick and thin lines, which a single number cannot serve. The existing two-argument constructor forwards DefaultPickRadius, which is 20, so its signature stays. I prefer overloads to an optional parameter because code already compiled against the two-argument form goes on finding it.

A settable property would be the other obvious route. I decide against it because the widened sphere depends on the radius and would have to be rebuilt on every assignment. The bounds are already computed once at construction, so fixing the radius at the same moment fits how the class works. For the same reason the per-line array is copied; otherwise a caller could raise an element later and m_pickSphere would be too small for it.

The loop reads Points in pairs, and its index is that of the segment's first point. The radius for a line is therefore found at half that index. I put this in a public GetPickRadius that takes the primitive index, so a caller holding a hit can ask which radius was in force. PickRadius gives the largest radius in the set, which is the shared one when there is no array, and it is also the amount by which the sphere is widened.

Taking the four points (0, 0, 0), (100, 0, 0), (200, 0, 0) and (300, 0, 0), a ray from (50, 100, 0) along (0, -1, 0) meets the first cylinder at a distance of 80 today, and still does when no radius is given. With radii of 2 and 20 the same ray hits the first line at a distance of 98. Shift the origin to a z of 10 and the default set is still hit, at a y of about 17.3, while the set whose first line has radius 2 is not. The second line has index 2 and so takes the second radius.

Some radii make no sense and have to be refused. A negative one would probably act like its positive counterpart once squared, which hides a mistake. Zero leaves a line that only an exact ray could touch, and NaN or infinity would ruin the sphere. CheckPickRadius throws an ArgumentOutOfRangeException for all of these. It is written as a negated greater-than so that NaN fails without a case of its own.

The array must match the number of lines, which is half the number of points, rounded down. An odd last point belongs to no line, so it needs no radius. Any other length is an ArgumentException, raised at construction and not as an index error in the middle of a pick. A set of a single point has no lines at all. With an empty array it falls back to the default radius, because there is no largest value to take and nothing is wrong with the input.

Callers with default sets can notice the sphere change in two ways. Some rays near the outer edge that returned false now return true, which is the aim. Others cross the widened sphere but touch no line. For them hits was null, and now it is probably an empty array with false still returned. Code that looks at hits only after a true result is unaffected. The set built with pickBounds true for the entity's Pickable keeps its constructor call and its radius.

One consequence of mixed radii belongs in the documentation. The distance is measured to the cylinder surface, so a line of radius 20 at depth 100 is reported at 80, ahead of a line of radius 1 at depth 90, which is reported at 89. I do not try to correct this, because measuring to the axis would change the distances that existing callers receive. A remark on TestRayIntersection states it instead.

Tests should pin the edge ray from the single-line example, the unchanged distance of 80 for a default set, and the miss at a z of 10 with radius 2. They should also check that a hit on the second line uses the second radius, and that changing the caller's array afterwards has no effect. Finally they should cover the refused values of zero, negative, NaN and infinity, along with an array of the wrong length.

@@ -20,6 +20,20 @@
         public Float3[] Points { get; private set; }
 
         /// <summary>
+        ///     The pick radius, in object-space units, of every line in a set that is created without one.
+        /// </summary>
+        public const float DefaultPickRadius = 20f;
+
+        /// <summary>
+        ///     Gets the largest pick radius of any line in the set, in object-space units.
+        /// </summary>
+        /// <remarks>
+        ///     This is the radius of every line unless the set was created with one radius per line. Use
+        ///     <see cref="GetPickRadius"/> to get the radius of a single line.
+        /// </remarks>
+        public float PickRadius { get; private set; }
+
+        /// <summary>
         /// Kept in object space; CalculateBoundingSphere moves only the center, so the radius holds
         /// only while the instance transform does not scale.
         /// </summary>
@@ -29,6 +43,17 @@
         /// Kept in object space; CalculateBoundingBox transforms its eight corners.
         /// </summary>
         private BoundingBoxN<Float3> m_boundingBox;
+
+        /// <summary>
+        /// The bounding sphere widened by the largest pick radius, in object space. Used only to reject
+        /// rays early; the bounds reported to callers do not include the pick radius.
+        /// </summary>
+        private BoundingSphere m_pickSphere;
+
+        /// <summary>
+        /// One pick radius per line, or null when all lines share PickRadius.
+        /// </summary>
+        private float[] m_pickRadii;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="Lines3DSet"/> class.
@@ -36,18 +61,49 @@
         /// <param name="points">An array of <see cref="Float3"/> values representing the points of the lines.</param>
         /// <param name="pickBounds">A boolean indicating whether the mesh should be tested using bounding or polygons during intersection.</param>
         public Lines3DSet(Float3[] points, bool pickBounds)
-        {
+            : this(points, pickBounds, DefaultPickRadius)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="Lines3DSet"/> class whose lines share one pick radius.
+        /// </summary>
+        /// <param name="points">An array of <see cref="Float3"/> values representing the points of the lines.</param>
+        /// <param name="pickBounds">Indicates whether the mesh should be tested using bounding or polygons during intersection.</param>
+        /// <param name="pickRadius">The radius around each line, in object-space units, within which a ray hits it.</param>
+        public Lines3DSet(Float3[] points, bool pickBounds, float pickRadius)
+        {
+            PickRadius = CheckPickRadius(pickRadius, "pickRadius");
             Points = points;
             PickBounds = pickBounds;
-            // Both bounds are computed once here, so later changes to the elements of Points leave
+            // All bounds are computed once here, so later changes to the elements of Points leave
             // them stale.
             m_boundingBox = BoundingBoxN.FromPoints(points);
             m_boundingSphere = BoundingSphere.FromPoints(points);
+            m_pickSphere = new BoundingSphere(m_boundingSphere.Center, m_boundingSphere.Radius + PickRadius);
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="Lines3DSet"/> class with a pick radius for each line.
+        /// </summary>
+        /// <param name="points">An array of <see cref="Float3"/> values representing the points of the lines.</param>
+        /// <param name="pickBounds">Indicates whether the mesh should be tested using bounding or polygons during intersection.</param>
+        /// <param name="pickRadii">The pick radii in object-space units, one for each pair of points.</param>
+        public Lines3DSet(Float3[] points, bool pickBounds, float[] pickRadii)
+            : this(points, pickBounds, GetLargestPickRadius(points, pickRadii))
+        {
+            // Copied, because m_pickSphere is only wide enough for the radii passed in here.
+            m_pickRadii = (float[])pickRadii.Clone();
         }
 
         /// <summary>
         ///     Tests a ray for intersection against this object's geometry.
         /// </summary>
+        /// <remarks>
+        ///     Each line is tested as a cylinder of its pick radius. Point and distance of a hit belong to the
+        ///     surface of that cylinder, so a line with a large radius can be reported nearer than a line with
+        ///     a small radius that lies in front of it.
+        /// </remarks>
         /// <param name="transform">The transform corresponding to the object instance's world transform.</param>
         /// <param name="ray">The ray to test against this instance.</param>
         /// <param name="hits">
@@ -60,22 +116,18 @@
             // transform ray to object space of the line set (which is actually the world space)
             var objSpaceRay = MathF.TransformRayToCoordinateSpace(ray, transform);
 
-            // check enclosing sphere of the complete linset
+            // check enclosing sphere of the complete linset, widened by the largest pick radius so that
+            // it encloses the cylinders around the lines as well
             float t;
             // The whole set is rejected cheaply when the ray misses the enclosing sphere; hits is
             // then null, not an empty array.
-            if (!Intersect.Intersects(objSpaceRay, m_boundingSphere, out t))
+            if (!Intersect.Intersects(objSpaceRay, m_pickSphere, out t))
             {
                 hits = null;
                 return false;
             }
 
-
-            // Every segment is tested as a cylinder of this radius, in object-space units,
-            // whatever the line's own width.
-            var lineLength = 20;
-
-            // test the cylinders around
+            // test the cylinders around the lines, each with the pick radius of its own line
             var hitList = new System.Collections.Generic.List<IntersectInformation>();
             // Points are read as pairs (0,1), (2,3), ...; with an odd count the last point is
             // skipped. An empty array makes Length - 1 wrap to uint.MaxValue, so the loop would
@@ -89,7 +141,7 @@
                     objSpaceRay.Direction,
                     Points[i],
                     Points[i + 1],
-                    lineLength,
+                    GetPickRadius(i),
                     false,
                     out distance,
                     out intersectionPoint,
@@ -150,6 +202,55 @@
             return m_boundingBox.Transform(transform);
         }
 
+        /// <summary>
+        ///     Gets the pick radius of a single line, in object-space units.
+        /// </summary>
+        /// <param name="primitiveIndex">The index of the line's first point, as reported in <see cref="IntersectInformation"/>.</param>
+        /// <returns>The radius given for that line, or <see cref="PickRadius"/> if all lines share one.</returns>
+        public float GetPickRadius(uint primitiveIndex)
+        {
+            // Two points make one line, so the line number is half the point index.
+            return m_pickRadii == null ? PickRadius : m_pickRadii[primitiveIndex / 2];
+        }
+
+        /// <summary>
+        /// Returns the radius unchanged if it can be used for picking and throws otherwise.
+        /// </summary>
+        private static float CheckPickRadius(float pickRadius, string parameterName)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(pickRadius > 0) || float.IsInfinity(pickRadius))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, pickRadius, "A pick radius must be positive and finite.");
+            }
+
+            return pickRadius;
+        }
+
+        /// <summary>
+        /// Checks that there is one usable radius per line and returns the largest of them.
+        /// </summary>
+        private static float GetLargestPickRadius(Float3[] points, float[] pickRadii)
+        {
+            // With an odd number of points the last one belongs to no line and needs no radius.
+            var lineCount = points.Length / 2;
+            if (pickRadii.Length != lineCount)
+            {
+                throw new ArgumentException("There must be exactly one pick radius for each pair of points.", "pickRadii");
+            }
+
+            // Without lines there is no largest radius to take.
+            if (lineCount == 0) return DefaultPickRadius;
+
+            var largest = 0f;
+            foreach (var pickRadius in pickRadii)
+            {
+                largest = Math.Max(largest, CheckPickRadius(pickRadius, "pickRadii"));
+            }
+
+            return largest;
+        }
+
 
         /// <summary>
         /// Solves the quadratic for the ray hitting an infinite cylinder of radius r around A-B,
